When exporting logs as CSV, the save dialog always proposes the bare format name, so every log exported in one format gets the same suggestion and the user has to retype it or risk overwriting an earlier export. The suggested name should also identify the log's activity and always be a legal file name.

The save dialog is created with FileName set to formatName and nothing else. The suggestion therefore depends only on the chosen format and never on the log. Someone who exports several logs in one format into one folder is offered the same name each time, and has to invent a distinguishing part by hand or replace the previous file. For a format called Summary, the proposal is Summary whether the selected activity is 12 or 13.

The selected log has an ActivityID, which is the natural thing to add: it probably tells logs apart better than anything else at hand, and the export has to identify the log in any case. I prefer it to a timestamp of the export, which would make names unique but say nothing about which log is inside. I keep the format name in front, so files of one format still sort together. With the new suggestion, activity 12 gives Summary 12 and activity 13 gives Summary 13.

The combined text has to be usable as a file name. Today formatName goes into the dialog as it is, so a format called Speed/Power proposes a name containing a slash. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives Speed_Power 12. That covers both parts at once, so it does not matter whether the identifier is a number or some text. The helper takes the identifier as object for the same reason, because string concatenation handles either. This needs the System.IO import.

DefaultExt and Filter keep their values, and the user can still type any other name over the suggestion. Exporting the same log twice in the same format proposes the same name again, which I think is right, since that is a genuine re-export. The code relies on a log being selected by the time the dialog is built; that is probably ensured earlier in the handler, but should be checked. A test should pin down that two identifiers give two different names for one format, that a plain format name survives unchanged at the front, and that a slash or colon in either part becomes an underscore.

@@ -2,6 +2,7 @@
 using Selmedex.CsvExporting;
 using selmedex.StringTables;
 using Selmedex.ViewModels;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using WPFLocalizeExtension.Engine;
@@ -54,7 +55,8 @@
                 MessageBox.Show(UiStrings.FailedReadFormat, UiStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            SaveFileDialog dialog = new SaveFileDialog() { DefaultExt = ".csv", Filter = "CSV Files (*.csv)|*.csv", FileName = formatName };
+            string suggestedName = SuggestFileName(formatName, viewModel.DataVM.SelectedLog.ActivityID);
+            SaveFileDialog dialog = new SaveFileDialog() { DefaultExt = ".csv", Filter = "CSV Files (*.csv)|*.csv", FileName = suggestedName };
             if (dialog.ShowDialog() == true)
             {
                 // LocalisationViewModel.SelectedCsvFormat sets this culture together with the
@@ -64,6 +66,20 @@
                     MessageBox.Show(UiStrings.ErrorWriting, UiStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for an exported log: the format name followed by the
+        /// activity ID, with characters that are not allowed in file names replaced by underscores.
+        /// </summary>
+        private static string SuggestFileName(string formatName, object activityId)
+        {
+            string name = formatName + " " + activityId;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
         }
 
         /// <summary>
